Which rooms show the native ad on the automatic path is hard-coded. Only NazoFlag[0] values 2, 14 and 15 play it, as styles 0, 1 and 2, through three copy-pasted branches. Adding a room or reordering styles means editing and rebuilding the script. The room-to-style mapping should be configurable in the inspector, with the default giving exactly today's behaviour. Any room that is not configured should still hide the ad. Manual play, debug, close and quit calls must behave as they do now.

After the one-second delay and the wait on isMove, CoPlayNativeAd loads the ad if it is not ready. It pauses one second and then compares LinkChangeRoom.NazoFlag[0] against three literals. A value of 2 calls SetSet(0,0), 14 calls SetSet(0,1) and 15 calls SetSet(0,2). Each of those branches then waits another second and calls SetPlay. Any other value calls SetHide. The three play branches are identical except for the literal they test and the style number they pass. That style number is simply the branch's position in the chain.

The real gap is that this mapping lives only in code. Someone who wants the ad in another room, or a different style in an existing room, has to add yet another else-if or change a literal. I want the same data in a serialized public int array on the component. The position of a room value in the array becomes the second SetSet argument. Its initializer is 2, 14, 15, so a component added in code by the scene setup or already sitting in a scene gets today's mapping. That is true as long as nobody touches the new field in the inspector.

With the array in place, the three branches collapse into one. A small private lookup returns the index of the room in the array, or -1. The coroutine then calls SetSet(0, index), waits a second and plays when the index is non-negative, and hides otherwise. The delays, the load-if-not-ready step and the order of calls stay exactly as the current branches have them.

I considered a parallel pair of arrays, room values and style numbers. That would allow arbitrary styles and repeated styles. But the existing code already treats the style as "which slot is this room", and two arrays invite mismatched lengths. A single list keeps the same meaning as the current chain and cannot fall out of step with itself.

I also considered routing the automatic path through CoSetPlayNativeAd(st). It does not fit. That method calls SetSet immediately without the one-second pause after the load. The automatic path would then change timing, which the task rules out.

A few edge cases need deciding. If the array is null in the inspector, or empty, every room should hide, the same as an unlisted value. The lookup therefore returns -1 for a null array rather than throwing. If a room value appears twice, the first position wins, because the loop returns on the first match. None of this touches SetNativeSet, SetPlayNativeAd, DebugSetPlayNativeAd, ColseNativeAd or QuitNativeAd. GuiManager still calls SetNativeSet, SetPlayNativeAd(st) and QuitNativeAd as before, and the manual path still takes st straight from its caller.

Two comments describe the old fixed set and must change with it. The header says the second SetSet argument comes from the first NazoFlag entry. The CoPlayNativeAd summary says any value other than 2, 14 or 15 hides the ad. Both should say the value is looked up in the configurable list. The new field gets its own summary explaining that position means style and that the default keeps 2, 14, 15 as 0, 1, 2.

Some examples pin down the behaviour. With the default list, NazoFlag[0] = 14 gives index 1, so the coroutine calls SetSet(0,1), waits a second and calls SetPlay, exactly as the current else-if does. NazoFlag[0] = 20 gives hide both today and with the default list. If the list is set to 2, 14, 15, 20, the value 20 now yields SetSet(0,3) and SetPlay, where the current lines would hide. Tests for the automatic path should cover these cases. The default list must reproduce styles 0, 1 and 2 for 2, 14 and 15. An unlisted value, a null list and an empty list must all call SetHide. An extended list must pass the position of the match. The existing tests for the manual, debug, close and quit steps should pass unchanged.

@@ -3,8 +3,8 @@
  * component: it loads the ad if it is not ready, sets it up with SetSet, then plays it after a
  * delay, or hides or disposes it. The two play paths run as coroutines, and only on Android or
  * iPhone; the close and quit calls have no platform check. The automatic path waits for the GUI
- * manager's isMove flag and picks the second SetSet argument from the first NazoFlag entry of
- * ChangeRoom.
+ * manager's isMove flag and picks the second SetSet argument from the position of the first
+ * NazoFlag entry of ChangeRoom in the inspector list NativeAdRooms.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,12 @@
 	public class SetNativeAd : MonoBehaviour {
 		public GuiManager LinkGuiManager;
 		public ChangeRoom LinkChangeRoom;
+		/// <summary>
+		/// NazoFlag[0] values that show the native ad on the automatic path. The position of a
+		/// value in this list is passed as the second SetSet argument; any value not listed hides
+		/// the ad. The default keeps 2, 14 and 15 as styles 0, 1 and 2.
+		/// </summary>
+		public int[] NativeAdRooms = new int[]{2, 14, 15};
 		void Start () {
 			if(Application.platform != RuntimePlatform.Android){
 				if(Application.platform == RuntimePlatform.IPhonePlayer){
@@ -31,9 +37,9 @@
 		}
 		/// <summary>
 		/// The ad object is looked up before the isMove wait, so an object created during that wait
-		/// is not found. Example: NazoFlag[0] equal to 14 leads to a load if needed, a 1 s pause,
-		/// SetSet(0,1), another 1 s pause, then SetPlay; any value other than 2, 14 or 15 hides the
-		/// ad instead.
+		/// is not found. Example: with the default NativeAdRooms, NazoFlag[0] equal to 14 leads to
+		/// a load if needed, a 1 s pause, SetSet(0,1), another 1 s pause, then SetPlay; any value
+		/// not listed in NativeAdRooms hides the ad instead.
 		/// </summary>
 		IEnumerator CoPlayNativeAd(){
 			yield return new WaitForSeconds(1.0f);
@@ -49,23 +55,31 @@
 				}
 
 				yield return new WaitForSeconds(1.0f);
-				if(LinkChangeRoom.NazoFlag[0] == 2){
-					LinkAdfurikunSampleC.SetSet(0,0);
-					yield return new WaitForSeconds(1.0f);
-					LinkAdfurikunSampleC.SetPlay();
-
-				}else if(LinkChangeRoom.NazoFlag[0] == 14){
-					LinkAdfurikunSampleC.SetSet(0,1);
-					yield return new WaitForSeconds(1.0f);
-					LinkAdfurikunSampleC.SetPlay();
-				}else if(LinkChangeRoom.NazoFlag[0] == 15){
-					LinkAdfurikunSampleC.SetSet(0,2);
+				int style = GetNativeAdStyle(LinkChangeRoom.NazoFlag[0]);
+				if(style >= 0){
+					LinkAdfurikunSampleC.SetSet(0,style);
 					yield return new WaitForSeconds(1.0f);
 					LinkAdfurikunSampleC.SetPlay();
 				}else{
 					LinkAdfurikunSampleC.SetHide();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of room in NativeAdRooms, the first one if it is listed twice,
+		/// or -1 when it is not listed or the list is null.
+		/// </summary>
+		int GetNativeAdStyle(int room){
+			if(NativeAdRooms == null){
+				return -1;
+			}
+			for(int i = 0; i < NativeAdRooms.Length; i++){
+				if(NativeAdRooms[i] == room){
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
